Placing control points on a path can only ever add to it. Every call to placeAddedPoints appends to the path's generated points and numbers the new names from 0 again, so running placement a second time on the same path, for example after changing the spacing, leaves the old points in place and produces duplicate names. Callers need a way to ask for a fresh placement that replaces the points generated earlier on that path. They also need a way to discard generated points, for one path or for all loaded paths, without reloading the file. Existing calls must behave exactly as they do now.

Today placeAddedPoints records the spec on the path, collects the existing point distances plus a sentinel, and then adds every generated ControlPoint to path.addedPoints. Nothing in it ever removes entries from that list, and its own summary says so: it appends without clearing. The name counter nextAutoId is a local that starts at 0 on every call, and names are built as prefix_path_N.

That combination is the gap. Take a path of length 100 with spacing 30 and squeeze 5, no existing points, and spec units equal to the file's units. The first call adds points at 85, 55, 25 and a squeeze point at 12.5, named with suffixes 0 to 3. If the user changes nothing and places again, the list now holds eight points, and every name from the first run appears twice. If the spacing is changed to 20 instead, the new points are mixed in with the old 30-spaced ones. The writer probably emits whatever is in addedPoints, so the saved file would carry both sets. There is no way in this class to undo a placement short of rebuilding the MvtSystem from the file.

I want an opt-in replace mode on placeAddedPoints and a way to discard generated points explicitly. The cleanest shape for the first is an optional bool parameter, replacePrevious, defaulting to false. The existing call from the main form and the one in the tests pass three arguments, so they keep compiling and keep the append behaviour unchanged. When the flag is true, the path's addedPoints are cleared before any new point is generated, so with the example above a second call yields exactly the four points at 85, 55, 25 and 12.5 again, named 0 to 3, with no duplicates.

I considered changing the numbering instead, making nextAutoId start after the current count of added points so appended runs get distinct names. That would change the names produced by today's repeated calls, which callers rely on now, and it still leaves the stale points in the list, so it fixes only half the problem. Clearing is what a user re-running placement actually wants, and restarting the numbering at 0 is then correct.

For explicit discarding I add a clearAddedPoints overload that takes a GuidePath and one that takes nothing and walks every path in gpathsHash. Both return how many points were removed, which lets the form report it or decide whether anything changed. placeAddedPoints uses the per-path one when replacePrevious is set, so the clearing logic lives in one place. The all-paths version returns 0 when gpathsHash is null, because an MvtSystem made with the empty constructor has no table until readbefore runs, and a caller clearing before loading should not fail.

The clearing touches only addedPoints. existingPoints come from the file's CPOINT section and must survive, and placement reads them for its distances, so clearing them would change where points go. I also leave path.mUserSpec alone: the replace path overwrites it right away anyway, and for the explicit clear I do not know what the writer expects of a null spec, so resetting it is not worth the risk. ControlPoint instances created by earlier placements may still be registered in ControlPoint's static table; that table is already documented as not cleared by readbefore, and this change does not alter that.

The summary of placeAddedPoints currently states that it appends without clearing, which becomes conditional, so it needs to mention the new parameter. The comment at the clearing point should explain why restarting names from 0 is then safe. Nothing else in the placement loop changes: the sentinel, the backwards stepping, the squeeze condition and the lower bound update stay as they are.

A test should place points twice on the same path with the default call and check that the count doubles, as today, then place again with replacePrevious true and check that exactly the single-run count remains and that names are unique. Another should check that the existing points are untouched after a clear, that the per-path clear returns the number it removed, and that the all-paths clear on a fresh MvtSystem returns 0.

@@ -160,13 +160,40 @@
         }
 
         /// <summary>
-        /// Appends generated points to path.addedPoints without clearing it, and records spec on
-        /// the path. Spacing and squeeze distance are converted from the spec's units to mUnits.
+        /// Drops the points generated by placeAddedPoints on one path. The points read from the
+        /// file in existingPoints are kept. Returns how many points were removed.
+        /// </summary>
+        public int clearAddedPoints(GuidePath path)
+        {
+            int removed = path.addedPoints.Count;
+            path.addedPoints.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the generated points on every loaded path and returns how many were removed in
+        /// total; returns 0 if no file has been read yet.
+        /// </summary>
+        public int clearAddedPoints()
+        {
+            int removed = 0;
+            if (gpathsHash == null)
+                return removed;
+            foreach (GuidePath path in gpathsHash.Values)
+                removed += clearAddedPoints(path);
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends generated points to path.addedPoints without clearing it, unless
+        /// replacePrevious is true, in which case the points generated earlier on that path are
+        /// dropped first. Records spec on the path. Spacing and squeeze distance are converted
+        /// from the spec's units to mUnits.
         /// Existing distances plus a sentinel are sorted; from each one, points are laid backwards
         /// every spacing until they fall below the segment's lower limit, and then one squeeze
         /// point may go midway in the remaining gap.
         /// </summary>
-        public void placeAddedPoints(GuidePath path, UserSpec spec, double length)
+        public void placeAddedPoints(GuidePath path, UserSpec spec, double length, bool replacePrevious = false)
         {
             double distBetweenPoints, squeezeDistance, 
                 firstPointDist;
@@ -181,6 +208,10 @@
             firstPointDist = distBetweenPoints / 2;
 
             path.mUserSpec = spec;
+            // A fresh placement drops the points generated by earlier calls, so the names
+            // numbered from 0 below cannot collide with theirs.
+            if (replacePrevious)
+                clearAddedPoints(path);
             ArrayList pointDist = new ArrayList();
 
             foreach (ControlPoint pt in path.existingPoints)
